Enemies walking down a slope do not stay on it. Each physics step the ground drops away further than gravity moves them, so they go airborne and bounce down the ramp in short hops: IsCollidingBelow flickers and JustGotGrounded fires again and again. Walking up a slope has the opposite fault. The upward snap onto the ramp is kept as upward speed, so the enemy is launched off the top and flagged as jumping while it walks.

Grounded enemies should follow slopes up to MaximumSlopeAngle in both directions and leave the ground only by jumping or being pushed. Callers should be able to read the slope of the ground underneath, and the old behaviour should stay available behind a setting.

FixedUpdate turns speed into a desired displacement, _newPosition. The side, below and above passes trim it in that order, the transform moves, and then _speed is rebuilt as _newPosition divided by the step time. The below pass casts its rays from RayOffset above the collider's centre, with a length of half the height plus RayOffset, plus the downward part of _newPosition.y when that is negative. The origin sits RayOffset above the centre and the length carries an extra RayOffset, and these cancel. So the rays reach exactly |_newPosition.y| below the collider's bottom and no further. Whatever they hit, the controller is snapped onto the nearest hit.

That reach is the cause of the descending problem. Take a controller that was grounded on flat ground, so its vertical speed is about zero. Gravity of -15 over a 0.02 step makes _speed.y -0.3 and _newPosition.y -0.006, so the rays reach 0.006 below the bottom. Now it walks at 5 units per second onto a 30 degree downward slope, a horizontal step of 0.1. The ground under the shifted ray origins is about 0.1 * tan 30 = 0.0577 lower than before. Every ray misses, foundContact stays false, IsCollidingBelow is cleared and the controller falls freely. About eighteen steps later gravity has built up enough downward speed for the rays to reach the ramp again. It snaps back, WasGroundedLastFrame was false, so JustGotGrounded fires, and the cycle repeats all the way down. RollingWood, which only ever sets a horizontal speed, is exactly the kind of controller that rolls down ramps this way.

Climbing has a different cause, the rebuild of _speed from the displacement. On a 30 degree upward slope the below pass snaps _newPosition.y to roughly +0.0577 for a 0.1 step. _speed.y then becomes about 2.89. On the next step gravity reduces it to about 2.59, so _newPosition.y starts as about 0.052. That is above _smallValue, so CastRaysBelow sets Jumping to true before the snap overrides the move. While walking uphill the controller therefore reports that it is jumping. If the ramp ends at a drop, that leftover upward speed launches it into the air.

The code already reaches toward slopes without finishing the job. MaximumSlopeAngle is used only by the side pass to tell walls from walkable surfaces. There is a private hitAngleDown field beside hitAngleUp that nothing ever writes. I will use both. MaximumSlopeAngle becomes the bound on how steep a descent the below pass follows, and hitAngleDown records the slope of the ground actually snapped to.

For the descent, a grounded controller's below rays should reach further down by the drop a slope of MaximumSlopeAngle makes over this step's horizontal move: |_newPosition.x| * tan(MaximumSlopeAngle). I will compute this in a small protected virtual helper, so a subclass can tune it the same way it can override the passes. The value is added to the ray length after the existing terms. At the time the below pass runs, _newPosition.x has already been trimmed by the side pass, so a wall stop also removes the extra reach. With the numbers above and the default 45 degrees, the reach grows from 0.006 to 0.106 below the bottom. That covers the 0.0577 drop. The existing snap formula needs no change, because it measures from rayOriginMin.y to the hit and is correct for any hit within the ray length. The controller lands about 0.058 lower and stays IsCollidingBelow. JustGotGrounded fires once when it first lands and not again on the way down. Ramps steeper than MaximumSlopeAngle fall outside the reach, so the controller leaves them and falls, which is the right answer for ground it could not walk up either.

The extra reach must never hold a controller down when it is meant to leave the ground. The helper returns zero unless the controller was grounded last step. It also returns zero when _newPosition.y is positive, and when _externalForce.y is positive. That last case covers FireBoom and FireEnemyE10 setting an upward force to start a jump. It also returns zero when the setting is off, and it is naturally zero when there is no horizontal move. EnemyE07B calling SetVerticalForce(0) is not an upward push, so it still gets the extra reach, which is correct. After CollisionsOff the mask is empty, so the longer rays hit nothing, as before.

For the climb, the fix sits in FixedUpdate right after _speed is rebuilt. If the controller is colliding below this step and was also grounded last step, the vertical part of the move only followed the ground, so _speed.y is set to zero. In the example, the climb step leaves _speed.y at 0 instead of 2.89. The next step starts with _newPosition.y at -0.006, so IsFalling is set briefly and then cleared by the contact. Jumping is never set during the walk, and nothing is left to launch the controller off the crest. I require WasGroundedLastFrame because the below pass deliberately keeps an upward move when landing while still rising. Zeroing speed on that first contact would cut short a jump that grazes a ledge. The upward-push case is already excluded, because that branch clears IsCollidingBelow. On flat ground the snap already makes _newPosition.y zero. On a moving platform the pass forces it to zero. In both cases this rule changes nothing there.

Both behaviours sit behind a new public StickToSlopes setting that defaults to true. Turning it off gives exactly the old ray lengths and the old speed rebuild, which matters if some level layout happens to depend on the hopping. I considered tying this to an existing flag, but none of the existing fields describes the behaviour. An explicit inspector toggle is clearer than overloading MaximumSlopeAngle with a magic value.

The code suggests other ways to do this, and each has a problem. Raising RayOffset would lengthen the below rays. It would also widen the gap the side pass leaves against walls, because that pass subtracts twice RayOffset, and it would lengthen the above pass when grounded. Pressing the controller down with extra gravity while grounded, like _movingPlatformsGravity, would leak into _speed.y and into every caller reading Speed, and it would also yank the controller down off ledges. Projecting the horizontal speed along the slope is another option. But _speed is rebuilt from the trimmed displacement each step, so any per-step scaling of x would compound into a steady loss of speed.

The ground slope is recorded right where the below pass flags contact. It uses the same Vector2.Angle against up that the side pass uses, so GroundSlopeAngle reads 0 on flat ground and 30 on a 30 degree ramp in either direction. It is reset to 0 in the branch where nothing is found below. I expose it as a read-only property and keep the field private, so callers cannot desynchronise it from the pass.

There are edge cases. A drop shorter than the extra reach, such as a small stair step off a ledge, is now followed like a slope instead of fallen down. A real cliff is still left normally, because the reach only covers dx * tan of the angle. MaximumSlopeAngle is clamped below 90 before taking the tangent, so a designer typing 90 gets a very long but finite reach instead of an infinite ray. That extreme setting would follow almost any drop, which seems acceptable since 90 already means walls count as walkable. The odd early break in the below loop still compares against the current shortest hit, and I leave it alone, since it is unrelated.

Several comments become false and need mending. They are the class header and the _speed summary, which say speed is always rebuilt from the displacement taken, the MaximumSlopeAngle summary, the CastRaysBelow summary, and the ray-length example, which only holds with no horizontal move.

A test should pin down several things. A controller walking down a 30 degree ramp at 5 units per second should be IsCollidingBelow on every step, with JustGotGrounded firing only on the first landing. One walking up the ramp and off a drop should have zero vertical speed on leaving. A jump started with SetVerticalForce on a slope should still leave the ground. With StickToSlopes off, the hopping should return.

@@ -3,7 +3,8 @@
  * with raycasts rather than with the physics engine. FixedUpdate applies gravity and turns speed
  * into a desired displacement, _newPosition. The side, below and above ray passes then trim that
  * displacement in that order, so each later pass sees the earlier cuts. Only after all three
- * passes does the transform move, and speed is then rebuilt from the displacement actually taken.
+ * passes does the transform move, and speed is then rebuilt from the displacement actually taken,
+ * except that a controller that stays on the ground keeps no vertical speed when StickToSlopes is on.
  * Callers push the controller through the force methods, which also fill _externalForce for one
  * step, while State holds the contact flags that the passes write and read.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Velocity in world units per second; FixedUpdate replaces it each step with the displacement
 	/// actually applied divided by the step time, so an outside write survives only as far as
-	/// collision resolution allows.
+	/// collision resolution allows. With StickToSlopes, the vertical part is set to zero after a
+	/// step that stays on the ground.
 	/// </summary>
 	public Vector2 _speed;
 
@@ -25,9 +27,18 @@
 	/// <summary>
 	/// Steepest surface, in degrees from straight up, that the side rays let the controller move
 	/// into; a hit whose normal leans further, such as a wall at 90, stops horizontal movement.
+	/// With StickToSlopes it also bounds how steep a descent the below pass follows.
 	/// </summary>
 	public float MaximumSlopeAngle = 45f;
 
+	/// <summary>
+	/// When true, a controller that was grounded last step and is not pushed upward keeps contact
+	/// while walking down slopes no steeper than MaximumSlopeAngle, instead of leaving the ground
+	/// and falling in short hops; it also stops the vertical part of a grounded step, such as the
+	/// rise while climbing, from carrying into the next step as upward speed.
+	/// </summary>
+	public bool StickToSlopes = true;
+
 	public float SpeedAccelerationOnGround = 10f;
 
 	public float SpeedAccelerationInAir = 5f;
@@ -42,6 +53,16 @@
 	}
 
 	public GameObject HitAbove { get; protected set; }
+
+	/// <summary>
+	/// Angle in degrees between straight up and the normal of the ground the below pass snapped to
+	/// in the last physics step: 0 on flat ground, 30 on a 30 degree slope in either direction. It
+	/// is 0 when nothing was found below.
+	/// </summary>
+	public float GroundSlopeAngle
+	{
+		get { return hitAngleDown; }
+	}
 
 	public Vector3 ColliderCenter
 	{
@@ -241,6 +262,14 @@
 			// that velocity; a zero step keeps the old speed rather than dividing by zero.
 			_speed = _newPosition / Time.deltaTime;
 		}
+		// While standing on ground that was also under the controller last step, the vertical part
+		// of the move only followed the ground, so it is not kept as speed: climbing a slope would
+		// otherwise leave upward speed that launches the controller off the top and flags it as
+		// jumping, and descending would build up a fall speed.
+		if (StickToSlopes && State.IsCollidingBelow && State.WasGroundedLastFrame)
+		{
+			_speed.y = 0;
+		}
 		_speed.x = Mathf.Clamp(_speed.x, -MaxVelocity.x, MaxVelocity.x);
 		_speed.y = Mathf.Clamp(_speed.y, -MaxVelocity.y, MaxVelocity.y);
 
@@ -268,7 +297,34 @@
 		_movingPlatformsCurrentGravity = 0;
 	}
 
+	/// <summary>
+	/// Extra length for the below rays that keeps a grounded controller on a descending slope: the
+	/// drop a slope of MaximumSlopeAngle makes over this step's horizontal move. It is zero when
+	/// StickToSlopes is off, when the controller was not grounded last step, when it is moving or
+	/// being pushed upward, and when it is not moving sideways.
+	/// </summary>
+	protected virtual float SlopeStickDistance()
+	{
+		if (!StickToSlopes || !State.WasGroundedLastFrame)
+		{
+			return 0f;
+		}
+		// a jump or any other upward move must stay free to leave the ground
+		if (_newPosition.y > 0 || _externalForce.y > 0)
+		{
+			return 0f;
+		}
+		// Clamped below 90 degrees, where the tangent grows without bound; example: a 0.1 step
+		// sideways with the default 45 degrees gives 0.1 * tan 45 = 0.1 of extra reach.
+		float angle = Mathf.Clamp(MaximumSlopeAngle, 0f, 89f);
+		return Mathf.Abs(_newPosition.x) * Mathf.Tan(angle * Mathf.Deg2Rad);
+	}
+
 	public float hitAngleUp;
+	/// <summary>
+	/// Slope of the ground found by the below pass this step, in degrees from straight up; read
+	/// through GroundSlopeAngle.
+	/// </summary>
 	private float hitAngleDown;
 
 	/// <summary>
@@ -345,7 +401,10 @@
 	/// <summary>
 	/// Casts rays downward from just above the centre, shifted by this step's horizontal move, and
 	/// snaps the controller onto the nearest hit. Falling or jumping is set from the sign of the
-	/// vertical move; moves within _smallValue change neither flag.
+	/// vertical move; moves within _smallValue change neither flag. With StickToSlopes, a grounded
+	/// controller's rays reach further down by the drop a slope of MaximumSlopeAngle makes over
+	/// this step's horizontal move, and the slope of the ground hit is recorded for
+	/// GroundSlopeAngle.
 	/// </summary>
 	protected virtual void CastRaysBelow()
 	{
@@ -371,8 +430,13 @@
 			
 
 			   
-		// Example: height 1, RayOffset 0.05 and a downward move of 0.2 give a length of 0.5 + 0.05
-		// + 0.2 = 0.75 from an origin 0.05 above the centre, reaching 0.2 below the bottom.
+		// Example: height 1, RayOffset 0.05 and a downward move of 0.2, with no horizontal move, give
+		// a length of 0.5 + 0.05 + 0.2 = 0.75 from an origin 0.05 above the centre, reaching 0.2
+		// below the bottom.
+		// Walking down a slope, the ground falls away faster than gravity alone moves the controller,
+		// so a grounded one looks further down by the drop a slope of MaximumSlopeAngle would make
+		// over this step's horizontal move.
+		distance += SlopeStickDistance();
 		Vector2 rayOriginMin = new Vector2( _rayBoundsRectangle.xMin + _newPosition.x, _rayBoundsRectangle.center.y + RayOffset);
 		Vector2 rayOriginMax = new Vector2( _rayBoundsRectangle.xMax + _newPosition.x, _rayBoundsRectangle.center.y + RayOffset);
 		RaycastHit2D[] contactArray = new RaycastHit2D[NumberOfVerticalRays];
@@ -422,6 +486,9 @@
 			// point.
 			State.IsCollidingBelow = true;
 
+			// Same measure as the side pass: 0 for flat ground, rising with the lean of the surface.
+			hitAngleDown = Mathf.Abs(Vector2.Angle(contactArray[shortestDistanceIndex].normal, Vector2.up));
+
 			// we adjust our new y to make sure we don't hit the ground next frame 
 			_newPosition.y = -Mathf.Abs(contactArray[shortestDistanceIndex].point.y - rayOriginMin.y) + _rayBoundsRectangle.height / 2 + RayOffset;
 
@@ -467,8 +534,10 @@
 		}
 		else
 		{
-			// Nothing below: the platform gravity is removed and contact below is cleared.
+			// Nothing below: the platform gravity is removed, contact below is cleared and there is
+			// no ground slope to report.
 			_movingPlatformsCurrentGravity = 0;
+			hitAngleDown = 0;
 			State.IsCollidingBelow = false;
 		}
 	}
